Every settings-dialog test here answers the dialog with OK. Nothing checks what happens when the user cancels it. A cancelled dialog should leave the toolbar, the postal code field, the language, the ad banner and the stored settings file exactly as they were, including after a restart. Nothing checks either that the dialog opens showing the values currently in force. A regression in either case would go unnoticed, and the user would see settings change after pressing Cancel. The suite should cover both cases, next to the existing OK-path cases.

The settings dialog is exercised through a single helper, `Settings`. It builds an answer delegate that looks up each named control with `f.Controls.Find(name, true)[0]`. It sets `Checked` on check boxes and `Text` on other controls, then always returns `DialogResult.OK`. The comment above the loop states the contract this rests on: returning OK makes the form apply the values. Every test that fills in the settings dialog goes through this helper. These are the toolbar and postal code test, the language theory, the ad banner theory and the restart test, so only the accepting half of the dialog is ever tested.

That leaves two gaps. The first is Cancel. By the same comment, a Cancel result should mean the typed values are thrown away. If the form applied some values while the user was still editing, the OK tests would still pass. One example is toggling `CommandBar.Visible` from a check box's change event. Another is writing `ExpressSettings.ShowToolbar` straight from the control. Cancel is also what a user reaches for after regretting a change, so it is a path worth pinning down.

The second gap is the values the dialog opens with. After an OK that hides the toolbar, the next time the dialog opens its ShowToolbar box should be unchecked. If the form rebuilt its controls from defaults instead, the user would re-save the old values on the next OK. No test reads the controls at all today.

I don't want to copy the control-filling loop into a second helper. I'll make the loop generic over the result it returns and keep `Settings` as a thin wrapper that passes `DialogResult.OK`. Every existing call site except the language theory's stays untouched. A sibling, `CancelledSettings`, passes `DialogResult.Cancel`. Because both fill the controls the same way, a cancel test types exactly what the OK test types, and the only difference is the button. That is the comparison I want. I considered adding a result parameter to `Settings` itself, but `params object[]` makes that awkward: the result would have to come first and every existing call would change. The wrapper avoids both problems.

Reading values out needs a different shape. `ReadSettings` takes an `object[]` to fill and a list of control names. It copies `Checked` as a boxed bool for check boxes and `Text` for everything else, then answers Cancel so that reading has no side effect. It answers Cancel rather than OK because an OK would make the form re-apply what it shows, which could hide the very bug the read is meant to catch. The caller allocates the array, so the test can assert on it after `app.Click("ExpressSettings")` returns. The answer runs inside that click, because the existing tests already read state such as `app.Dialogs[seen]` straight after the click.

The header comment names `Settings` as the helper that builds the fill-by-name answer. It needs to mention the two new helpers and what each answers, or it would describe the toolkit incompletely.

The first new case mirrors the existing toolbar and postal code test, with Cancel instead of OK. Under OK, that test shows `CommandBar.Visible` going false, `zip.Numeric` going false and `zip.LimitText` becoming 12. Under Cancel, with the same inputs (`ShowToolbar` false, `AllowAlphaNumericPostalCodes` true), the command bar should stay visible and `zip.Numeric` should stay true. `LimitText` should keep whatever it was before; I record that value first rather than guessing a digit-only limit. `ExpressSettings.ShowToolbar` should stay true and the view should stay `HotelSearch`. I also check that a dialog was actually added, using the same `SharedStrings.ExpressSettings + "|"` prefix the every-menu test relies on. Without that check, a Cancel test would pass trivially if the click never opened anything. To finish, a following OK with `ShowToolbar` false must still hide the bar, so a cancelled dialog does not leave the form unable to open it again.

The second new case is the opening-values check. On a fresh run, reading `ShowToolbar` and `AllowAlphaNumericPostalCodes` should give true and false. The existing test already implies both: the bar starts visible and the zip field starts numeric. After an OK that flips both, a second read should give false and true. Then a Cancel that tries to flip them back should change nothing, so a third read gives false and true again. This ties both gaps together: Cancel is judged by what the dialog itself shows next time, not only by side effects on the main form.

The language theory needs an extra dimension rather than a new test. Today it takes `(language, relocalized)` with rows `("de", true)` and `("en", false)`, and asserts `ExpressSettings.Language` equals the chosen language after OK. I add an `accepted` flag and a third row, `("de", false, false)`. With Cancel, the first menu item keeps the overwritten text "old" because no relocalization runs. `ExpressSettings.Language` must equal whatever it was before the click, which I capture at the start instead of assuming a default. The view and the "SFO" field value are checked exactly as before. Take the "de" row: under OK the menu reads "Back" and the language is "de". Under Cancel the menu reads "old" and the language is unchanged. The comment above the block describes when the text stays "old", so it needs to cover the cancel case too.

The ad banner theory gains a step before its flip. With both ad settings set to `on` in the setup delegate, a cancelled dialog carrying `ShowBannerAds = !on` must leave `AdsBanner.Visible` equal to `on`. The existing OK flip then runs unchanged and still expects `!on`. Doing the cancel first matters. If cancel leaked, the banner would already read `!on`, and the assertion right after the cancel would fail loudly, instead of the later OK, which also sets `!on`, hiding the leak.

Persistence is the last piece. The restart test shows that an OK with `ShowToolbar` false survives `app.Restart()`, and the first test shows the ExpressSettings file under `Configuration.DataPath` then contains "ShowToolbar=False". A cancelled dialog must not reach that file. The new case cancels a dialog that hides the toolbar, allows letter postal codes and switches the language to the other of "de" and "en". After a restart, it expects `ExpressSettings.ShowToolbar` to be true, the command bar to be visible, the language to be the one captured at the start, and the hotel zip field to be numeric again. The file may not exist at all if nothing was ever saved, so the check is that it is not true both that the file exists and that it contains "ShowToolbar=False". Requiring the file to exist would test an implementation detail, not the behaviour.

One edge case is choosing the other language. Writing `language == "de" ? "en" : "de"` guarantees the cancelled value really differs from the current one whatever the starting language is, so the assertion cannot pass by coincidence. Another is that `ReadSettings` relies on `Find(...)[0]` just as the fill loop does. A renamed control therefore fails with an index error, not a silent null, which matches how the existing helper already behaves.

Nothing outside this test file changes. The helpers use only `Form`, `Control`, `CheckBox` and `DialogResult`, which are already in use here. The new assertions use members the file already calls: `ExpressSettings.ShowToolbar` and `Language`, `RenderedField.Numeric` and `LimitText`, `app.Restart`, and `Configuration.DataPath`. Every existing assertion except the language check in the language theory stays as it is; the theories only gain rows, a parameter or steps.

@@ -2,7 +2,9 @@
  * Covers how the main form behaves as a whole: the settings dialog and relocalization, About and
  * Help, the purchase flow, back navigation and closing, ignoring input while a request runs, key
  * focus, the ad banner, and state kept across a restart. Dialogs are answered from app.Answers,
- * and Settings builds an answer that fills the settings form's controls by name. Hang points
+ * and Settings builds an answer that fills the settings form's controls by name and answers OK;
+ * CancelledSettings fills them the same way but answers Cancel, and ReadSettings copies their
+ * current values out and cancels. Hang points
  * ExpressSettings.ServerURL at a local listener that never replies, so a request stays in progress
  * until Stop. Some tests pass a third delegate to App.Run, and the form already reflects the state
  * it sets when the test body starts.
@@ -34,9 +36,41 @@
 		/// </summary>
 		static Func<Form, DialogResult> Settings(params object[] nameValues)
 		{
+			return SettingsAnswer(DialogResult.OK, nameValues);
+		}
+
+		/// <summary>
+		/// An answer that sets the settings form's inputs like Settings but answers Cancel.
+		/// </summary>
+		static Func<Form, DialogResult> CancelledSettings(params object[] nameValues)
+		{
+			return SettingsAnswer(DialogResult.Cancel, nameValues);
+		}
+
+		/// <summary>
+		/// An answer that copies the named settings inputs into values, in order, and answers Cancel.
+		/// </summary>
+		static Func<Form, DialogResult> ReadSettings(object[] values, params string[] names)
+		{
+			// A check box gives its Checked state as a bool and any other control its Text.
+			// Cancel keeps the read from applying anything.
+			return delegate (Form f)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					Control c = f.Controls.Find(names[i], true)[0];
+					values[i] = c is CheckBox ? (object)((CheckBox)c).Checked : c.Text;
+				}
+				return DialogResult.Cancel;
+			};
+		}
+
+		static Func<Form, DialogResult> SettingsAnswer(DialogResult result, object[] nameValues)
+		{
 			// nameValues alternates control name and value. Find searches child controls too, and
 			// [0] throws if no control has that name. A check box takes a bool and any other
-			// control takes a string as its Text. Returning OK makes the form apply the values.
+			// control takes a string as its Text. Returning OK makes the form apply the values;
+			// returning Cancel must leave them unapplied.
 			return delegate (Form f)
 			{
 				for (int i = 0; i < nameValues.Length; i += 2)
@@ -51,7 +85,7 @@
 						c.Text = (string)nameValues[i + 1];
 					}
 				}
-				return DialogResult.OK;
+				return result;
 			};
 		}
 
@@ -115,6 +149,62 @@
 				Assert.Equal(MainForm.ViewTypes.ENTRY, app.View);
 				Assert.False(app.Get<TuxedoCommandBar>("CommandBar").Visible);
 				Assert.Contains("ShowToolbar=False", File.ReadAllText(Path.Combine(Configuration.DataPath, "ExpressSettings")));
+			});
+		}
+
+		[Fact]
+		public void SettingsCancelKeepsTheToolbarAndDigitPostalCodes()
+		{
+			App.Run(delegate (App app)
+			{
+				app.Entry("HOTELS");
+				RenderedField zip = app.Field("rfHotelSearchZip");
+				int limit = zip.LimitText;
+				int seen = app.Dialogs.Count;
+				app.Answers.Enqueue(CancelledSettings("ShowToolbar", false, "AllowAlphaNumericPostalCodes", true));
+				app.Click("ExpressSettings");
+				// The dialog was shown, but after Cancel the toolbar, the postal code field and the
+				// stored setting are as before, and the view is still the hotel search.
+				Assert.StartsWith(SharedStrings.ExpressSettings + "|", app.Dialogs[seen]);
+				Assert.True(ExpressSettings.ShowToolbar);
+				Assert.True(app.Get<TuxedoCommandBar>("CommandBar").Visible);
+				Assert.True(zip.Numeric);
+				Assert.Equal(limit, zip.LimitText);
+				Assert.Equal(MainForm.ViewTypes.HotelSearch, app.View);
+				// A later OK still applies its values, so Cancel left the dialog usable.
+				app.Answers.Enqueue(Settings("ShowToolbar", false));
+				app.Click("ExpressSettings");
+				Assert.False(app.Get<TuxedoCommandBar>("CommandBar").Visible);
+			});
+		}
+
+		[Fact]
+		public void SettingsDialogOpensWithTheCurrentValues()
+		{
+			App.Run(delegate (App app)
+			{
+				// On a fresh start the toolbar is shown and postal codes take digits only.
+				object[] values = new object[2];
+				app.Answers.Enqueue(ReadSettings(values, "ShowToolbar", "AllowAlphaNumericPostalCodes"));
+				app.Click("ExpressSettings");
+				Assert.True((bool)values[0]);
+				Assert.False((bool)values[1]);
+				// After an OK that flips both, the dialog opens with the flipped values.
+				app.Answers.Enqueue(Settings("ShowToolbar", false, "AllowAlphaNumericPostalCodes", true));
+				app.Click("ExpressSettings");
+				values = new object[2];
+				app.Answers.Enqueue(ReadSettings(values, "ShowToolbar", "AllowAlphaNumericPostalCodes"));
+				app.Click("ExpressSettings");
+				Assert.False((bool)values[0]);
+				Assert.True((bool)values[1]);
+				// A cancelled attempt to flip them back leaves the dialog showing the same values.
+				app.Answers.Enqueue(CancelledSettings("ShowToolbar", true, "AllowAlphaNumericPostalCodes", false));
+				app.Click("ExpressSettings");
+				values = new object[2];
+				app.Answers.Enqueue(ReadSettings(values, "ShowToolbar", "AllowAlphaNumericPostalCodes"));
+				app.Click("ExpressSettings");
+				Assert.False((bool)values[0]);
+				Assert.True((bool)values[1]);
 			});
 		}
 
@@ -159,21 +249,24 @@
 		}
 
 		[Theory]
-		[InlineData("de", true)]
-		[InlineData("en", false)]
-		public void LanguageChangeRelocalizesTheFormAndKeepsTheView(string language, bool relocalized)
+		[InlineData("de", true, true)]
+		[InlineData("en", true, false)]
+		[InlineData("de", false, false)]
+		public void LanguageChangeRelocalizesTheFormAndKeepsTheView(string language, bool accepted, bool relocalized)
 		{
 			App.Run(delegate (App app)
 			{
 				app.Entry("HOTELS");
 				app.Field("rfHotelSearchAddress").StrFieldValue = "SFO";
 				// The first menu item's text is overwritten so that relocalization shows as the
-				// text coming back as "Back". With "en" it stays "old", while the view and the
-				// field value survive either way.
+				// text coming back as "Back". With "en", or when the dialog is cancelled, it stays
+				// "old", while the view and the field value survive either way. A cancelled dialog
+				// also leaves the language as it was before.
+				string before = ExpressSettings.Language;
 				app.Form.Menu.MenuItems[0].Text = "old";
-				app.Answers.Enqueue(Settings("Language", language));
-				app.Click("ExpressSettings");
-				Assert.Equal(language, ExpressSettings.Language);
+				app.Answers.Enqueue(accepted ? Settings("Language", language) : CancelledSettings("Language", language));
+				app.Click("ExpressSettings");
+				Assert.Equal(accepted ? language : before, ExpressSettings.Language);
 				Assert.Equal(relocalized ? "Back" : "old", app.Form.Menu.MenuItems[0].Text);
 				Assert.Equal(MainForm.ViewTypes.HotelSearch, app.View);
 				Assert.Equal("SFO", app.Field("rfHotelSearchAddress").StrFieldValue);
@@ -404,6 +497,10 @@
 				Assert.Equal(on, app.Get<VerticalTickerControl>("AdsBanner").Visible);
 				Assert.Equal(on, app.Get<BaseListHandler>("EntryHandler").ShowAd());
 				Assert.Equal(on, Device.DeviceLog.Lines.Exists(delegate (string l) { return l.StartsWith("Impression "); }));
+				// Flipping ShowBannerAds and then cancelling the dialog leaves the banner as it was.
+				app.Answers.Enqueue(CancelledSettings("ShowBannerAds", !on));
+				app.Click("ExpressSettings");
+				Assert.Equal(on, app.Get<VerticalTickerControl>("AdsBanner").Visible);
 				// Flipping ShowBannerAds in the settings dialog flips the banner's visibility
 				// right away.
 				app.Answers.Enqueue(Settings("ShowBannerAds", !on));
@@ -413,6 +510,33 @@
 			{
 				ExpressSettings.ShowBannerAds = on;
 				ExpressSettings.ShowTravelAds = on;
+			});
+		}
+
+		[Fact]
+		public void CancelledSettingsAreNotKeptAcrossARestart()
+		{
+			App.Run(delegate (App app)
+			{
+				string language = ExpressSettings.Language;
+				Assert.True(ExpressSettings.ShowToolbar);
+				// The dialog is filled with a hidden toolbar, letter postal codes and the other
+				// language, then cancelled.
+				app.Answers.Enqueue(CancelledSettings("ShowToolbar", false, "AllowAlphaNumericPostalCodes", true, "Language", language == "de" ? "en" : "de"));
+				app.Click("ExpressSettings");
+				app.Restart();
+
+				// After the restart nothing of the cancelled dialog has come back: the toolbar is
+				// shown, the language is unchanged, the postal code field takes digits only, and
+				// the ExpressSettings file in DataPath, if written at all, records no hidden
+				// toolbar.
+				Assert.True(ExpressSettings.ShowToolbar);
+				Assert.True(app.Get<TuxedoCommandBar>("CommandBar").Visible);
+				Assert.Equal(language, ExpressSettings.Language);
+				app.Entry("HOTELS");
+				Assert.True(app.Field("rfHotelSearchZip").Numeric);
+				string file = Path.Combine(Configuration.DataPath, "ExpressSettings");
+				Assert.False(File.Exists(file) && File.ReadAllText(file).Contains("ShowToolbar=False"));
 			});
 		}
 
